The unique position ID is only recognised when its custom dimension is called "uniquePositionID". A field map that uses any other dimension name for that ID never matches, and nothing tells the caller why. Let whoever creates a UniquePositionsManager state the dimension name to look for, given plainly without the quotes that field maps put around it, and still compared without regard to case. Creating the manager without a name must behave as it does today. An empty name, or one that contains a double quote, should be refused at creation with an argument error.

The manager decides whether a custom bucket holds the position ID by comparing the lowercased inner text of its dimension node with the lowercased constant UNIQUE_POSITION_ID_NODE_NAME. That constant is fixed at "uniquePositionID" with the double quotes as part of the text. The only constructor takes no arguments and just creates the name set, so there is no way to tell the manager that a field map uses another name.

The effect is a quiet one. Take a bucket whose dimension text is "positionKey", quotes included, with a value node present. The present comparison sets "positionkey" against "uniquepositionid", both quoted, and they differ, so the bucket is passed over. If no other bucket matches, the method reaches its final return false. A missing ID is a legitimate outcome there, so the caller can't tell a map without an ID from a map that merely names it differently.

I want the name to be a property of the manager, set at construction. The other obvious place is an extra argument on GetUniquePositionFieldIndex, but the manager also keeps one set of position names for its whole life, and those names only make sense if they all come from the same dimension. Passing the name per call would make it easy to mix two dimensions in one set by accident. A constructor argument held in a readonly field rules that out. I also prefer a second constructor to an optional parameter, because the parameterless one then still exists for anything already compiled against it.

The quotes need some care. The dimension text in the field map carries them, and the present constant spells them out with escapes. Asking callers to do the same would be a trap: someone passing positionKey would get a manager that never matches, which is exactly the silent failure I'm trying to remove. So the caller gives the bare name and the manager puts the quotes on. The default is stored in the same bare form and goes through the same helper, which leaves one rule for how the match text is built.

With the new constructor given positionKey, the helper yields the name wrapped in double quotes, the comparison becomes "positionkey" against "positionkey", again both quoted, and the bucket is accepted. With the parameterless constructor the helper turns uniquePositionID into the very text the constant holds today, so a dimension text of "UniquePositionId" in quotes still matches and the same text without quotes still doesn't. A manager built with positionKey no longer matches "uniquePositionID"; the given name replaces the default and isn't added to it, and I say so in the constructor's comment.

Two inputs can't be useful and should fail early. An empty or null name would make the match text a bare pair of quotes, and a name that already contains a double quote would end up quoted twice. Both throw ArgumentException when the manager is created, where the mistake is made, and not later as a lookup that finds nothing. Stripping the caller's quotes would be friendlier, but it would allow two spellings of the same setting and leave a single stray quote ambiguous, so I refuse them. The exception type needs the System namespace imported. I don't trim whitespace either, since the comparison itself doesn't, and a name with a trailing space may be what the map really holds.

The case handling stays as it is: ToLower on both sides at the moment of comparison. Lowercasing the name once in the constructor would save a little work, but ToLower follows the current culture, and a culture switched between construction and lookup could then lower the two sides differently. Keeping both calls together avoids that question altogether.

Two comments become wrong if left alone. The summary on the constant says the inner text must be "uniquePositionID" with its quotes, which from now on is only the default; that explanation belongs on the field that holds the match text. The description at the top of the file should also mention that the dimension can be chosen.

Tests should pin the default first: a parameterless manager finds a quoted "uniquePositionID" in any casing and ignores the unquoted form. Then a manager created with positionKey should find that dimension, return the index stored for its value node, and ignore a bucket named with the default. Finally, null, an empty string and a name containing a double quote should each raise ArgumentException from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Finds which data column holds a record's unique position ID, and keeps a set of position names
- * already seen. GetUniquePositionFieldIndex scans a field map's custom buckets and looks up the
+ * already seen. The ID's custom dimension is "uniquePositionID" unless the caller names another.
+ * GetUniquePositionFieldIndex scans a field map's custom buckets and looks up the
  * matching value node in the caller's index dictionary. The register and check methods share one
  * name set for the manager's lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -18,14 +20,30 @@
             const string CUSTOM_DIMENSION_NODE_XSLT = "./customDimensionName";
             const string CUSTOM_BUCKET_VALUE_XSLT = "./customBucketValue";
             /// <summary>
+            /// Custom dimension that marks the position ID when the caller names no other. It is
+            /// written without the quotes that surround it in a field map.
+            /// </summary>
+            const string DEFAULT_UNIQUE_POSITION_DIMENSION_NAME = "uniquePositionID";
+            const string DIMENSION_NAME_QUOTE = "\"";
+            /// <summary>
             /// The match text includes the double-quote characters, so a dimension's inner text
-            /// must be "uniquePositionID" with its quotes; case is ignored on both sides.
+            /// must be the dimension name with its quotes; case is ignored on both sides.
             /// </summary>
-            const string UNIQUE_POSITION_ID_NODE_NAME = "\"uniquePositionID\"";
+            readonly string uniquePositionNodeName;
             HashSet<string> uniquePositionNames;
 
             public UniquePositionsManager() 
+                : this(DEFAULT_UNIQUE_POSITION_DIMENSION_NAME)
             {
+            }
+
+            /// <summary>
+            /// Looks for the position ID under the given custom dimension, in place of the default.
+            /// </summary>
+            /// <param name="uniquePositionDimensionName">Dimension name without quotes.</param>
+            public UniquePositionsManager(string uniquePositionDimensionName)
+            {
+                uniquePositionNodeName = GetQuotedDimensionName(uniquePositionDimensionName);
                 uniquePositionNames = new HashSet<string>();
             }
 
@@ -39,7 +57,7 @@
                     XmlNode customBucketValueNode = customBucketNode.SelectSingleNode(CUSTOM_BUCKET_VALUE_XSLT);
 
                     if (customDimensionNode != null && customBucketValueNode != null
-                        && customDimensionNode.InnerText.ToLower() == UNIQUE_POSITION_ID_NODE_NAME.ToLower()) {
+                        && customDimensionNode.InnerText.ToLower() == uniquePositionNodeName.ToLower()) {
 
                         // Position ID might not present in translated record, which is OK. Let's not throw exception here.
                         if (string.IsNullOrEmpty(customBucketValueNode.InnerText)) {
@@ -61,6 +79,22 @@
                 return false;
             }
 
+            /// <summary>
+            /// Puts a plain dimension name into the quoted form that field maps use.
+            /// </summary>
+            static string GetQuotedDimensionName(string uniquePositionDimensionName) {
+                if (string.IsNullOrEmpty(uniquePositionDimensionName)) {
+                    throw new ArgumentException("Unique Position dimension name must not be empty!", "uniquePositionDimensionName");
+                }
+
+                // The quotes are added below, so a name that brings its own would be quoted twice.
+                if (uniquePositionDimensionName.Contains(DIMENSION_NAME_QUOTE)) {
+                    throw new ArgumentException("Unique Position dimension name must not contain quotes!", "uniquePositionDimensionName");
+                }
+
+                return DIMENSION_NAME_QUOTE + uniquePositionDimensionName + DIMENSION_NAME_QUOTE;
+            }
+
             internal bool IsPositionNameRegistered(string positionNameToCheck) {
                 return uniquePositionNames.Contains(positionNameToCheck);
             }
